When a test fails, the log is hard to act on. Each error line gives a message and two values but never says which test or step raised it, and the closing failure line gives only a bare step number. That number can even point one past the last step. When a test runs inside another, the outer failure appears with no hint that the inner one caused it. Failure messages should identify the test, the step and what that step is, how long it had been running, and how many errors were found. Pass and fail outcomes must stay as they are.

When the error stack is not empty, CheckErrorStack first lets the current child add whatever it knows, then logs every error, clears the stack, logs one failure line and moves step to instructions.Length. The control flow is sound. The weakness is in the text: an error line is only testError.message followed by the current and expected values, so in a console holding several tests nothing ties that line to the test that produced it. The reader has to find the next failure line below and assume the two belong together.

The failure line itself says little. It gives testName, the elapsed time and step + 1. A bare number means opening the definition and counting items to learn what was happening, and it does not say how far through the test that is. The class also holds realTime beside time, yet the failure text ignores it. Nor does it say whether the step had just begun or had been stuck for most of the run, which is often the first question about a failed step.

The number can also be wrong. The method explicitly allows for errors arriving when IsEnd() is true, since it skips the child in that case, but it still prints step + 1. For a test of five items, step is then 5 and the log says step 6, which does not exist. I want a separate wording for that state. It should not claim that every step was completed, because a failure also sets step to instructions.Length; saying that the test is after its last step and giving the total is as much as the index supports.

Nesting is the other awkward case. The program builds a TestInstructions from an item's subTest as well as from the test controller, so a child can be another instance of this class. The inner call then logs the errors and clears the shared list before returning. The outer loop finds nothing to print, and the outer failure line follows with no explanation. Clearing in the inner test is right, because otherwise every error would be logged once per level, so I keep that and make the outer line say that the step already logged its errors. The count has to be taken after the child has been asked, both for this reason and because the child may have added errors.

I put the wording into three small private methods. DescribeStep gives the position, DescribeError builds one error line and DescribeFailure builds the summary. The position label is shared by the error lines and the summary, so they cannot disagree. I considered joining everything into one large message, but one console entry per error is the present behaviour and makes single errors easier to filter, so that remains. The existing parts of the text, such as the Current and Expected fields and the opening of the failure line, also keep their form.

To say what a step is, I use the child's runtime class name, which needs nothing new from the other instruction classes. For a nested test that name would only be TestInstructions, so there I print the inner test's own name instead. Adding a description method to the abstract base would give richer text, but it would touch every instruction for a gain that belongs to this one report.

Time in the step needs one more float, stepStartTime, set to zero in the constructor and to the current time whenever step advances. Next can run several times on a child that has not ended, and the value is deliberately left alone then, so the figure covers the whole step and not just its latest action. It is measured on the same clock as the total, so the two can be compared directly. Once there is no current step, that part is left out.

Take a test named Door with five items, failing on the third, with time at 42.6, realTime at 51.2 and the step begun at 30.5. One error has the message Wrong spot, current A, expected B. Today the log reads "Wrong spot | Current:A | Expected:B" and then "Test Door Failed in 42s at step 3". If the child's class were called ClickStep, the new lines give "[Door at step 3/5 (ClickStep)] Wrong spot | Current:A | Expected:B" and then "Test Door Failed in 42s (Real time : 51s) at step 3/5 (ClickStep) | Time in step:12s | Errors:1".

If that third item is instead a sub-test named Open, the inner test logs its errors under its own name and step, followed by its own failure line. The outer line then ends with "at step 3/5 (sub-test Open) | Time in step:12s | Errors:already logged by this step". With errors arriving once step is 5, the position reads "after its last step (5 in total)" and no step time appears.

The label and the summary must both be built before step jumps to the end, otherwise every failure would look like the last case. A test should pin down that order, the nested wording, the position past the end, and that the stack is still emptied and true still returned. The log text does change, so anything that matches the old failure lines word for word would need adjusting; I know of nothing that does, but it is worth a quick search.

@@ -28,6 +28,8 @@
 	float timeScaleMax;
 	float time;
 	float realTime;
+	// Value of time when the current step began, used by the failure messages
+	float stepStartTime;
 
 	/* Constructor
 	 * @param newTestDefinition, the test definition
@@ -48,6 +50,7 @@
 		timeScaleMax = testDefinition.timeScaleMax;
 		time = 0f;
 		realTime = 0f;
+		stepStartTime = 0f;
 	}
 
 	/* Implementation of AbstractTestInstruction */
@@ -82,14 +85,17 @@
 	public override bool CheckErrorStack(List<AbstractTestInstruction.TestError> errorStack) {
 		if (errorStack.Count > 0) {
 			// Test is a fail
+			string stepLabel = DescribeStep();
 			if (IsEnd() == false) {
 				instructions[step].CheckErrorStack(errorStack); // Ask all others errors
 			}
+			// A sub-test logs and clears the errors itself, so count only what is left to log here
+			int errorCount = errorStack.Count;
 			foreach (AbstractTestInstruction.TestError testError in errorStack) {
-				Debug.LogError(testError.message + " | Current:" + testError.currentValue + " | Expected:" + testError.expectedValue);
+				Debug.LogError(DescribeError(testError, stepLabel));
 			}
 			errorStack.Clear();
-			Debug.LogError("Test " + testName + " Failed in " + FormatTime(time) + " at step " + (step + 1).ToString());
+			Debug.LogError(DescribeFailure(stepLabel, errorCount));
 			// End
 			step = instructions.Length;
 			return true;
@@ -105,6 +111,7 @@
 			// Next
 			if (instructions[step].IsEnd()) {
 				step++;
+				stepStartTime = time;
 			}
 			// End test
 			if (IsEnd()) {
@@ -122,6 +129,45 @@
 		}
 	}
 
+	/* Describe where the test stands, with steps numbered from 1 */
+	string DescribeStep() {
+		if (IsEnd()) {
+			return "after its last step (" + instructions.Length.ToString() + " in total)";
+		}
+		string position = "at step " + (step + 1).ToString() + "/" + instructions.Length.ToString();
+		TestInstructions subTest = instructions[step] as TestInstructions;
+		if (subTest != null) {
+			return position + " (sub-test " + subTest.testName + ")";
+		}
+		return position + " (" + instructions[step].GetType().Name + ")";
+	}
+
+	/* Build the log line of one error
+	 * @param testError, the error to describe
+	 * @param stepLabel, the result of DescribeStep
+	*/
+	string DescribeError(AbstractTestInstruction.TestError testError, string stepLabel) {
+		return "[" + testName + " " + stepLabel + "] " + testError.message
+			+ " | Current:" + testError.currentValue + " | Expected:" + testError.expectedValue;
+	}
+
+	/* Build the line that closes a failed test. Must be called before step jumps to the end.
+	 * @param stepLabel, the result of DescribeStep
+	 * @param errorCount, number of errors logged by this test, 0 if its current step logged them
+	*/
+	string DescribeFailure(string stepLabel, int errorCount) {
+		string message = "Test " + testName + " Failed in " + FormatTime(time) + " (Real time : " + FormatTime(realTime) + ") " + stepLabel;
+		if (!IsEnd()) {
+			message += " | Time in step:" + FormatTime(time - stepStartTime);
+		}
+		if (errorCount > 0) {
+			message += " | Errors:" + errorCount.ToString();
+		} else {
+			message += " | Errors:already logged by this step";
+		}
+		return message;
+	}
+
 	string FormatTime(float rawTime) {
 		int time = (int) rawTime;
 		if (time < 60) {
